When an import of a PIC or GVU file fails, the adapter can call the implementation again with the very same stream. The failed attempt may already have read part or all of that stream, so the repeat can import a truncated or empty file and still answer as if it had worked.

Each import call should hand its stream over at most once. A failure should still go through the usual exception handling and then reach the caller, even where a repeat is accepted today. It is then up to the caller to send the file again. Successful imports must behave as before.

Both import methods have the same shape. After BeforeCall they enter an endless loop that calls the wrapped implementation, and any exception is passed to OnExceptionCall with the current errorCount. If that returns true, the count goes up and the loop runs again; if it returns false, the exception is rethrown. AfterCall sits in a finally around all of it. For a call whose argument is a plain value this is a sensible policy, because the second attempt sees exactly what the first one saw.

Here the argument is a stream parameter, and that assumption fails. The comment in ImporterFichierGVU even says that the same argument instance is forwarded on every attempt. Reading a stream moves it forward, and nothing in the loop puts it back. So the second attempt starts wherever the first one stopped. The adapter cannot tell how far that was, and OnExceptionCall only receives the exception and a number, so it is not told either.

Take a PIC file of 1000 bytes where the implementation reads 600 and then throws a passing error. Under the present lines OnExceptionCall is asked with a count of 0. If it answers true, the implementation is called again and finds only the last 400 bytes. If it tolerates such input, its response is returned and the caller believes the whole file was imported. If it rejects the input, the caller gets a format error that hides the real cause. With a single attempt, OnExceptionCall is asked with 0, the first exception is rethrown, and the caller learns what really went wrong.

A second case is a GVU import that reads everything and fails while storing the result. Today an accepted repeat works on an exhausted stream, so zero bytes are left, and whether that counts as an error depends entirely on the implementation. Afterwards the storing failure itself reaches the caller. When OnExceptionCall answers false on the first failure, the outcome is the same before and after: one attempt, one call with 0, and a rethrow.

The obvious alternative is to keep the loop and rewind the stream before each repeat. That only works for a stream that can seek, and one that arrives through a WCF streaming contract generally cannot. Copying the content into memory first would make repeats safe, but it gives up the reason for streaming and makes every successful import pay for a rare failure. Repeating only when nothing has been read would need a dependable way to observe reads, which these lines do not have. The client probably still holds the file, so it is the right party to send it again.

I still want OnExceptionCall to run. It is the base class hook for failures, and it may well record or translate the exception, so dropping it could lose behaviour that others rely on. I therefore call it once with 0, which is exactly what it receives on a first failure today, and ignore the returned value. If it throws an exception of its own, that one still replaces the original, as it does now, and AfterCall still runs because the finally covers the catch as well. What remains to be checked is whether the hook waits before answering true; if so, a failing import would sit through that wait for nothing, which is a nuisance but not wrong.

With no repeat left, the loop, the counter and the inner try all lose their purpose. Each method can become one try with a catch and a finally, which is much easier to read. A bare throw keeps the original exception and its stack trace. BeforeCall stays ahead of the try, so a failure in it still skips AfterCall. I considered moving the common shape into a shared helper taking a delegate, but once the loop is gone each body is short, and the direct calls stay plain to follow.

The cost is real and should be stated openly: an import that fails before touching the stream, for example on a brief connection problem, might succeed on a second attempt today and will now fail. I accept that, because the adapter cannot distinguish this case from a half-read stream, and a visible failure is better than a silently incomplete import. The file header describes a retrying loop, so it has to change too, and the class documentation should tell callers that repeating is their job.

A test should use a fake implementation that reads part of the stream and throws, together with an adapter whose OnExceptionCall returns true. For both methods it should pin down that the implementation is called once, that the hook is asked once with 0, that the same exception comes out, and that AfterCall runs once. A second case with the hook returning false should give the same result, and a successful import should return the implementation's response without the hook being asked at all.

@@ -2,14 +2,19 @@
  * Server-side adapter that exposes an IParametresStreamingServiceV1 implementation through the
  * IParametresStreamingServiceV1Dynamic_ForWCF contract. Both import methods forward their stream
  * parameter to the implementation wrapped by StandardServiceStubBase. Each wraps the call in
- * BeforeCall, a loop that retries while OnExceptionCall returns true, and AfterCall in a finally
- * block.
+ * BeforeCall, a single attempt whose failure goes to OnExceptionCall and is then rethrown, and
+ * AfterCall in a finally block. A failed import is never repeated here, because the failed attempt
+ * may already have read the stream.
  */
 namespace Lanlavik.GI.External.GestionInterne.Parametres
 {
     /// <summary>
     /// The class which implements Adapter code of the service v1
     /// </summary>
+    /// <remarks>
+    /// Each import hands its stream to the implementation at most once. After a failure the caller
+    /// has to send the file again with a fresh stream.
+    /// </remarks>
     public class ParametresStreamingServiceV1_Adapter : global::Lanlavik.ServiceModel.Runtime.Proxies.StandardServiceStubBase<global::Lanlavik.GI.External.GestionInterne.Parametres.IParametresStreamingServiceV1>, global::Lanlavik.GI.External.GestionInterne.Parametres.IParametresStreamingServiceV1Dynamic_ForWCF
     {
         public virtual global::Lanlavik.GI.External.Streaming.ResponseGIBaseExterne ImporterFichierPIC(global::Lanlavik.GI.External.Streaming.StreamParametersGIExterne streamFichierPic)
@@ -17,30 +22,16 @@
             this.BeforeCall("ImporterFichierPIC");
             try
             {
-                int errorCount = 0;
-                while (true)
-                {
-                    try
-                    {
-                        // Calls the wrapped implementation directly. Its result or exception is
-                        // what the loop returns or examines.
-                        return base.InnerInterface.ImporterFichierPIC(streamFichierPic);
-                    }
-                    catch (global::System.Exception ex)
-                    {
-                        // The count starts at zero on each call. It rises only when
-                        // OnExceptionCall accepts a retry, so a false on the first failure
-                        // rethrows at once.
-                        if (this.OnExceptionCall(ex, errorCount))
-                        {
-                            errorCount++;
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
+                // The only attempt. A failure may leave the stream partly read, so a second
+                // attempt could import a truncated file.
+                return base.InnerInterface.ImporterFichierPIC(streamFichierPic);
+            }
+            catch (global::System.Exception ex)
+            {
+                // OnExceptionCall is told of the failure, always as the first one. Its answer is
+                // ignored, since accepting a retry cannot bring the stream back.
+                this.OnExceptionCall(ex, 0);
+                throw;
             }
             finally
             {
@@ -53,27 +44,14 @@
             this.BeforeCall("ImporterFichierGVU");
             try
             {
-                int errorCount = 0;
-                while (true)
-                {
-                    try
-                    {
-                        // Mirrors ImporterFichierPIC for the GVU import, forwarding the same
-                        // argument instance on every attempt.
-                        return base.InnerInterface.ImporterFichierGVU(streamFichierGvu);
-                    }
-                    catch (global::System.Exception ex)
-                    {
-                        if (this.OnExceptionCall(ex, errorCount))
-                        {
-                            errorCount++;
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
+                // Mirrors ImporterFichierPIC for the GVU import, with a single attempt for the
+                // same reason.
+                return base.InnerInterface.ImporterFichierGVU(streamFichierGvu);
+            }
+            catch (global::System.Exception ex)
+            {
+                this.OnExceptionCall(ex, 0);
+                throw;
             }
             finally
             {
